The import menu items test checks that the blank format holds only its headings right after it is created, and never looks at it again. If exporting the stored items wrote into the template itself, the test would still pass, and a user's next blank format would already hold items. The test should also confirm that the template is still blank once the export has finished.

The test clicks btnBlank, opens BlankFormat.xlsx, and checks three things before filling it: the Inventory sheet exists, row 1 carries the expected headings across the whole used range, and the used range ends at row 1. All of this happens once, on a template nobody has used yet. After the btnImport click, the test checks the "Data Exported successfully" message and goes straight on to open Import.xlsx. Nothing asks what the export did to the template.

That matters because the export depends on the template being there, and probably starts from a copy of it. A slip that opened the template for writing, or filled it first and copied it afterwards, would still give a correct Import.xlsx and the same success message. Suppose the export leaves one item in row 2 of BlankFormat.xlsx. Today the only blankness check has already run and seen an end row of 1, so the stray row goes unnoticed. With the check repeated after the export, the end row is 2 where 1 is expected, and the test fails there. An untouched template gives 1 both times and passes.

The same three assertions are needed at two moments, so I move them into a static helper, AssertBlankFormat, which takes the folder and the headings. Copying them inline would leave two versions of what "blank" means, free to drift apart. Comparing file bytes before and after is another option, but it would fail on a harmless re-save of the workbook and say little about what went wrong. Headings and used range are what a user of the template cares about. The helper opens its own ExcelPackage and never saves it, so the check cannot alter the file it inspects.

The first call comes before the package that gets filled is opened, because filling changes the sheet in memory and the check must see the file as btnBlank left it. The filling block then needs only the sheet, since the helper has already established that it exists. No existing check is lost: the null check, the heading comparison and the end row all still run at that point. The second call goes directly after the success message, before Import.xlsx is opened, so a damaged template is reported as such rather than hidden behind a later failure on the exported rows.

Some edge cases come along for free. If the export moved the template away instead of copying it, opening the missing path gives a package with no sheets, the lookup of Inventory returns null, and Assert.NotNull fails. An extra column is caught too, because the comparison runs to the last used column instead of stopping at the number of headings. With 21 headings, a value left in column 22 of row 1 lengthens the joined text and breaks the equality.

@@ -54,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that BlankFormat.xlsx in that folder holds the Inventory sheet with these headings
+        /// and nothing else. The file is only read, never saved.
+        /// </summary>
+        static void AssertBlankFormat(string folder, string[] headings)
+        {
+            using (ExcelPackage blank = new ExcelPackage(new FileInfo(File(folder, "BlankFormat.xlsx"))))
+            {
+                ExcelWorksheet sheet = blank.Workbook.Worksheets["Inventory"];
+                Assert.NotNull(sheet);
+                // Compares the heading cells across the whole used range, so an extra or misplaced
+                // column fails. A used range ending at row 1 means the template holds headings
+                // only.
+                Assert.Equal(string.Join("|", headings), string.Join("|", Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[1, c].Text)));
+                Assert.Equal(1, sheet.Dimension.End.Row);
+            }
+        }
+
         /// <summary>The columns of the item's row in that table, joined by |, dates as the program writes them.</summary>
         static string Row(string table, string columns, string code)
         {
@@ -94,16 +112,11 @@
                 Ui.Set(form, "textBox1", folder);
                 Ui.Click(form, "btnBlank");
                 Assert.Equal("Blank Format created Successfully", Dialogs.Text);
+                AssertBlankFormat(folder, headings);
                 // The user fills the blank format under its headings and saves it as Items.xlsx.
                 using (ExcelPackage blank = new ExcelPackage(new FileInfo(File(folder, "BlankFormat.xlsx"))))
                 {
                     ExcelWorksheet sheet = blank.Workbook.Worksheets["Inventory"];
-                    Assert.NotNull(sheet);
-                    // Compares the heading cells across the whole used range, so an extra or
-                    // misplaced column fails. A used range ending at row 1 means the template
-                    // holds headings only.
-                    Assert.Equal(string.Join("|", headings), string.Join("|", Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[1, c].Text)));
-                    Assert.Equal(1, sheet.Dimension.End.Row);
                     for (int r = 0; r < items.Length; r++)
                     {
                         for (int c = 0; c < headings.Length; c++)
@@ -150,6 +163,9 @@
                 Dialogs.Seen.Clear();
                 Ui.Click(form, "btnImport");
                 Assert.Equal("Data Exported successfully", Dialogs.Text);
+                // The items belong in Import.xlsx only. The template must still be blank, so that it
+                // can be filled or exported from again.
+                AssertBlankFormat(folder, headings);
                 using (ExcelPackage export = new ExcelPackage(new FileInfo(File(folder, "Import.xlsx"))))
                 {
                     // Takes the sheet by position, then checks that it carries the template's
